The regression overload that returns R², intercept and slope through out parameters is unreliable when the samples sit far from zero. With x values near one hundred million spaced one apart, a perfect line can come back with an infinite slope and R², while the overload that returns offset and slope as a tuple gets the same data right. Both should give the same line for the same arrays, and R² should be equally dependable. Signatures, argument checks and tuple results stay as they are; for ordinary data the out results may move only by rounding in the last digits.

The overload of Fit with out parameters accumulates raw totals: the sum of x, of y, of x squared, of y squared and of x times y. Afterwards it obtains the quantities it really needs by subtraction. The spread of x is sumX2 minus the square of sumX over n, and the cross term is sumXY minus the product of the sums over n. On paper that equals the sums of squared deviations from the mean. In double arithmetic it holds only while the totals are not much larger than their difference.

The trouble starts when x carries a large offset. The totals grow with the square of the offset, while the spread stays the size of the window. Once a square passes two to the power 53, doubles can no longer represent every whole number, so each square is already rounded before it is added. Subtracting two such totals leaves mostly rounding error. For x around 1.7 billion, the squares are near 2.9e18, where neighbouring doubles are 512 apart, and a short window with unit spacing has a spread far below that.

A small case shows how bad it gets. Take x = {100000001, 100000002, 100000003} and y = {2, 4, 6}, a perfect line with slope 2. Today sumX2 rounds to 30000001200000012 and the squared sum over three rounds to the very same number, so the denominator is zero. The cross term is still 4, so the slope is 4 divided by 0, positive infinity, and the intercept is negative infinity. The correlation has the same defect: its numerator is 12, the x factor under the root is 0, and rSquared is infinite too.

The tuple overload for arrays does not have this weakness. It computes both means first and then sums products of deviations in a second pass. On the same arrays the means are 100000002 and 4, the deviations of x are -1, 0 and 1, and those of y are -2, 0 and 2. That gives num = 4 and den = 2, a slope of 2 and an offset of -200000000. So two methods of the same name, documented as doing the same job, disagree on identical input.

The cure is therefore already in the class, and I want one place that does it. I am putting the two passes into a private method, CentredSums, that hands back both means and the three centred sums: x with x, y with y, and x with y. Both array overloads then derive their results from it. Copying the second pass into the out overload would also work, but it would leave two versions of the same arithmetic free to drift apart, and that drift is exactly what I am repairing.

I considered having the out overload simply call the tuple one and compute rSquared separately. That delivers the slope and intercept, but rSquared needs the y spread and the cross sum as well, so it would mean walking the arrays again for quantities the first call has just thrown away. Returning all the sums from one helper is simpler. The price is that the tuple overload now also accumulates the y spread it has no use for, one multiplication and one addition per point, which I accept.

A running update of mean and spread in a single pass is another option. It suits streams, but here the data is already in arrays, so a second pass is cheap. It would also alter the rounding of the tuple overload, which is right today and should not move. With CentredSums doing the same additions, divisions and products in the same order as the current loops, that overload keeps its results, and the sample sequence overload that forwards to it follows along.

With the centred sums available, the correlation becomes the cross sum over the square root of the product of the two spreads. The factors of n in the present formula cancel, so it is the same quantity. For the offset data it gives 4 over the square root of 2 times 8, which is 1, and rSquared is 1. The slope is 4 over 2, the intercept is 4 minus 2 times 100000002, and both now match the tuple overload exactly, because the two methods evaluate the same expressions on the same values.

Data close to zero must not suffer. For x = {1, 2, 3} and y = {2, 4, 6} the present lines give a cross term of 28 minus 24 and a spread of 14 minus 12, so slope 2 and intercept 0, with a correlation of 12 over the square root of 6 times 24, which is 1. The new lines reach 4, 2 and 8 directly and yield slope 2, intercept 0 and rSquared 1. For less tidy numbers the last digits can differ, since the rounding happens in different places.

That matters because the Cutometer code calls the out overload for its window fits, with the R² in the first out slot. The signature and the order of the out values stay put, so those calls compile and mean what they meant. I expect their x values to be short time windows, where the raw sums probably lose very little, so the effect there should be confined to rounding. Any assertion elsewhere that compares these doubles for exact equality still has to be checked.

Degenerate input keeps its present character. With x = {5, 5, 5} the current spread is 75 minus 75, and slope, intercept and rSquared all end as NaN; the centred sums are zero as well, so the outcome is the same. With x = {1, 2, 3} and a constant y of 5, the slope is 0 and rSquared is NaN under both forms. I am not turning these into exceptions or special values, because that would be a separate decision about the contract. The comments should say only that the correlation is not finite once a spread is zero.

Centring is not perfect either. The mean is itself a rounded number, so for awkward values the deviations are taken from a point slightly off the true mean. The resulting error in a centred sum is n times the product of the two small mean errors, which is second order and far below what the raw subtraction loses. A correction term could remove most of it, but it would change the tuple overload's results for no visible need, so I leave it out.

FitThroughOrigin should not be routed through the helper. Its line is forced through zero, so the sums about the origin are the right ones, and it never subtracts one total from another. Since the class will now have a shared method for centred sums, somebody could easily take the raw sums there for an oversight, so a short comment saying they are intentional is worthwhile. The descriptions at the top of the class and on the two array overloads also need to state where the sums come from and that the lines agree.

A test should pin the offset case above: slope 2, intercept -200000000 and rSquared 1 from the out overload. A second should feed one set of noisy arrays to both array overloads and require the same slope and intercept, ideally once near zero and once with a large constant added to x. With that shift the slope and rSquared should stay the same within a tolerance, while only the intercept moves. The plain {1, 2, 3} case and the constant y case are worth keeping beside them, so that ordinary and degenerate behaviour is fixed too.

@@ -4,7 +4,9 @@
  * two points, throwing ArgumentException with a resource message formatted with the two counts.
  * The tuple overload of Fit unpacks pairs with SplitPairs and hands the arrays to the array
  * overload. The tuple overload of FitThroughOrigin sums the pairs directly, and ErrorSquared
- * scores a given line against samples.
+ * scores a given line against samples. Both array overloads of Fit take their means and sums of
+ * deviations from CentredSums, so they agree on the line and stay accurate for samples that lie
+ * far from zero.
  */
 using A;
 using JALDATIX.HMath;
@@ -21,6 +23,10 @@
         /// <summary>
         /// Fits the given <paramref name="xVals"/> and <paramref name="yVals"/>
         /// </summary>
+        /// <remarks>
+        /// <paramref name="rSquared"/> is the squared Pearson correlation. It is not finite when the
+        /// deviations of the x values or of the y values from their mean are all zero.
+        /// </remarks>
         public static void Fit( double[] xVals, double[] yVals, out double rSquared, out double yIntercept, out double slope )
         {
             if( xVals.Length != yVals.Length )
@@ -33,33 +39,18 @@
             {
                 throw new ArgumentException( string.Format( A.R.CountMismatchMessage(), 2, xVals.Length ) );
             }
-            double sumX = 0.0, sumY = 0.0, sumX2 = 0.0, sumY2 = 0.0, sumXY = 0.0;
-            for( int i = 0; i < xVals.Length; i++ )
-            {
-                double x = xVals[i];
-                double y = yVals[i];
-                sumXY += x * y;
-                sumX += x;
-                sumY += y;
-                sumX2 += x * x;
-                sumY2 += y * y;
-            }
-            int n = xVals.Length;
-            // xySquare is the centred cross sum Sxy and sumX2 - xSquare is the centred square sum
-            // Sxx; x={1,2,3}, y={2,4,6} gives sums 6, 12, 28 and 14, so Sxy=28-24=4 and
-            // Sxx=14-12=2.
-            double xSquare = ( sumX * sumX ) / n;
-            double xySquare = sumXY - ( sumX * sumY ) / n;
-            double ymean = sumY / n;
-            double xmean = sumX / n;
-            // Pearson correlation from raw sums; the same data gives 12/sqrt(6*24)=1, so rSquared
-            // is 1. If all x or all y are equal the denominator is zero and r is not finite.
-            double r = ( n * sumXY - ( sumX * sumY ) ) / System.Math.Sqrt( ( n * sumX2 - sumX * sumX ) * ( n * sumY2 - sumY * sumY ) );
+            double xMean, yMean, sumXX, sumYY, sumXY;
+            CentredSums( xVals, yVals, out xMean, out yMean, out sumXX, out sumYY, out sumXY );
+
+            // Pearson correlation from the centred sums; x={1,2,3}, y={2,4,6} gives
+            // 4/sqrt(2*8)=1, so rSquared is 1. If sumXX or sumYY is zero r is not finite.
+            double r = sumXY / System.Math.Sqrt( sumXX * sumYY );
             rSquared = r * r;
-            // Slope is Sxy/Sxx and the line passes through the means, so the intercept is 4-2*2=0
-            // in the example; equal x values make Sxx zero.
-            yIntercept = ymean - ( xySquare / ( sumX2 - xSquare ) ) * xmean;
-            slope = xySquare / ( sumX2 - xSquare );
+
+            // The line passes through the means, so in the example the slope is 4/2=2 and the
+            // intercept is 4-2*2=0.
+            slope = sumXY / sumXX;
+            yIntercept = yMean - slope * xMean;
         }
 
         public static double ErrorSquared( IEnumerable<Tuple<double, double>> samples, double a, double b )
@@ -82,6 +73,10 @@
         /// Computes the linear regression offset and slope of the array
         /// with respect to the passed second array.
         /// </summary>
+        /// <remarks>
+        /// Gives the same line as the overload with out parameters, which also reports the squared
+        /// correlation.
+        /// </remarks>
         public static Tuple<double, double> Fit( double[] x, double[] y )
         {
             if( x.Length != y.Length )
@@ -89,31 +84,12 @@
             if( x.Length <= 1 )
                 throw new ArgumentException( String.Format( A.R.CountMismatchMessage(), 2, x.Length ) );
 
-            double meanX = 0.0, meanY = 0.0;
+            double meanX, meanY, sumXX, sumYY, sumXY;
+            CentredSums( x, y, out meanX, out meanY, out sumXX, out sumYY, out sumXY );
 
-            for( int i = 0; i < x.Length; ++i )
-            {
-                meanX += x[i];
-                meanY += y[i];
-            }
-
-            // Means are computed first so the second pass can sum products of deviations from
-            // them.
-            meanX /= x.Length;
-            meanY /= y.Length;
-
-            double num = 0.0, den = 0.0;
-
-            for( int i = 0; i < x.Length; ++i )
-            {
-                double diffToMean = x[i] - meanX;
-                num += diffToMean * ( y[i] - meanY );
-                den += diffToMean * diffToMean;
-            }
-
-            // x={1,2,3}, y={2,4,6} gives num=4 and den=2, so the slope is 2 and the offset is
-            // 4-2*2=0; den is zero when all x are equal.
-            double slope = num / den;
+            // x={1,2,3}, y={2,4,6} gives sumXY=4 and sumXX=2, so the slope is 2 and the offset is
+            // 4-2*2=0; sumYY is not needed for the line itself.
+            double slope = sumXY / sumXX;
             double offset = meanY - slope * meanX;
 
             // Item1 is the offset and Item2 the slope.
@@ -130,6 +106,45 @@
             // SplitPairs yields arrays of equal length, so only the two-point check in the array
             // overload can fail here.
             return Fit( xyArrays.Item1, xyArrays.Item2 );
+        }
+
+        /// <summary>
+        /// Computes the means of <paramref name="x"/> and <paramref name="y"/> and the sums of
+        /// squares and products of the deviations from those means.
+        /// </summary>
+        /// <remarks>
+        /// Subtracting raw totals such as sum(x²) and sum(x)²/n gives the same sums on paper, but
+        /// cancels to rounding error when the values are large compared with their spread. The
+        /// caller has already checked that the arrays are not empty and have equal length.
+        /// </remarks>
+        private static void CentredSums( double[] x, double[] y, out double meanX, out double meanY, out double sumXX, out double sumYY, out double sumXY )
+        {
+            meanX = 0.0;
+            meanY = 0.0;
+
+            for( int i = 0; i < x.Length; ++i )
+            {
+                meanX += x[i];
+                meanY += y[i];
+            }
+
+            // Means are computed first so the second pass can sum products of deviations from
+            // them.
+            meanX /= x.Length;
+            meanY /= y.Length;
+
+            sumXX = 0.0;
+            sumYY = 0.0;
+            sumXY = 0.0;
+
+            for( int i = 0; i < x.Length; ++i )
+            {
+                double diffX = x[i] - meanX;
+                double diffY = y[i] - meanY;
+                sumXX += diffX * diffX;
+                sumYY += diffY * diffY;
+                sumXY += diffX * diffY;
+            }
         }
 
         /// <summary>
@@ -153,6 +168,8 @@
             }
 
             // Zero-intercept least squares gives sum(xy)/sum(x²); x={1,2}, y={2,4} gives 10/5=2.
+            // The sums are taken about the origin on purpose: CentredSums would fit a line through
+            // the means instead, and no totals are subtracted from each other here.
             return num / den;
         }
 
